The per-level settings are spread across two long chains of scene-name comparisons. One chain in Start sets each level's time limit and checkpoint count. A second chain in the completion path picks the next level's unlock key. Adding or retuning a level means editing both chains in step, and they can easily drift apart. The unlock key is also rewritten to PlayerPrefs on every frame while the completion panel is up.

The per-level values should live in one compact, readable place. The unlock should be saved once per completion. Timers, checkpoint counts and unlock keys must stay exactly as they are for Levels 1–12.

Today Start runs twelve separate `if` blocks. Each compares `Application.loadedLevelName` with a literal such as "Level 3" and assigns `timer` and `NoOfCheckpoints`. Further down, the `levelcompleted` branch of Update has a second chain of eleven blocks that compare the same names again. Each of those blocks writes a hard-coded key such as "level4unlock". Both chains encode the same fact: which level is loaded. The mapping from level to data is spelled out by hand in around a hundred lines.

The real weakness is that the two chains are independent. Retuning Level 7's time limit touches only the first chain. Adding a Level 13 needs a new block in Start and a new "level13unlock" block in Update. Forgetting either one fails silently. An unknown scene gets a zero timer, or the previous level never unlocks the new one. The per-frame writes are a smaller issue. While `levelcompleted` is true, Update re-enters the branch every frame, because timeScale 0 does not stop Update. So the matching `PlayerPrefs.SetInt` runs again on every frame until the player leaves the scene.

My plan is to work out the level number once, in Start, and hold the per-level values in two parallel static arrays. `leveltimers` holds the time limits and `levelcheckpoints` holds the checkpoint counts, both indexed by level number minus one. Start then reads both values from the tables. The completion branch builds the unlock key from the next level number instead of listing all eleven keys. A private `levelnumber` field carries the result from Start to Update, so the name comparison happens only once per scene load.

For finding the number, the code suggests two routes. I could strip a "Level " prefix and `int.TryParse` the rest. That would quietly accept names the current code rejects, such as "Level 01" or "Level 1 " with odd spacing. Instead, a small `FindLevelNumber` helper loops from 1 to `leveltimers.Length` and returns the first `i` for which the scene name equals "Level " + i. If none match, it returns 0. This keeps exact string equality, just as the existing comparisons use. Any scene the old chain recognised is recognised now, and any scene it ignored is still ignored.

I considered a single array of small structs instead of two parallel arrays. The file uses no custom types anywhere. Two flat arrays with one line each read most like the table a designer would scan to compare levels, and they match the file's plain style. Keeping them `static readonly` signals that they are fixed data, not tuning fields in the inspector. If they were serialized public fields, existing scenes would load with empty arrays and break every level.

The table values must match the removed literals exactly. The timers for Levels 1 to 12 are 60, 50, 110, 50, 85, 100, 70, 85, 100, 70, 110 and 135. The checkpoint counts are 2, 4, 6, 8, 10, 12, 10, 12, 14, 12, 14 and 16. For example, on "Level 3" the old code sets `timer` to 110 and `NoOfCheckpoints` to 6. The new code finds `levelnumber` 3, reads index 2 of each table, and gets 110 and 6. Because `timertotal = timer` runs later in Start, it still sees the same value.

An unrecognised scene needs care. Today none of the twelve blocks fire, so `timer` and `NoOfCheckpoints` stay at their default 0. Update then pushes the timer below zero on the first frame and declares game over. The new Start only assigns from the tables when `levelnumber > 0`. An unknown scene therefore keeps both at 0 and behaves the same. Mapping unknown scenes to a default level would be a behaviour change that nobody asked for.

On completion, the old chain unlocks "level(N+1)unlock" for Levels 1 to 11 and writes nothing for Level 12. The new branch writes `"level" + (levelnumber + 1) + "unlock"` only when `levelnumber` is at least 1 and below `leveltimers.Length`. With twelve entries, Levels 1 to 11 qualify and Level 12 does not. An unknown scene with `levelnumber` 0 writes nothing, which matches the old chain too. For example, finishing "Level 4" gives `levelnumber` 4, so the key is "level5unlock" with value 1. That is exactly the key and value the old block wrote, so saved progress and the level-select screen that reads these keys are unaffected.

To write the key once, I add a private `nextlevelunlocked` flag. Start sets it to false next to `once = true`, following the file's existing pattern of re-arming per-scene flags explicitly. The completion branch checks the flag, performs the write if one applies, and then sets the flag. The flag is set even when no key applies, such as Level 12 or an unknown scene, so that branch does no repeated work either. The stored data ends up identical: a key set to 1. Only the number of redundant writes drops.

I keep the rest of the completion branch untouched. The ad check guarded by `once`, `Time.timeScale = 0`, and the three tweens still run every frame as before. The comment above the game-over branch already says its tweens are played forward again each frame. Only the unlock part gets the once-only guard.

Two comments become inaccurate and need updating. The comment before the Start table still gives the Level 3 example, and I add a note that an unrecognised scene leaves both values at 0. The comment above the `levelcompleted` block currently says the unlock writes the next key and that Level 12 has none. I reword it so the write happens once per completion and the last level in the tables has no next key. That stays true if a thirteenth entry is added later.

Nothing outside this class changes. `checkpointcounter`, `levelselectionpanel` and the drone and UI fields keep their names and types. The new members are all private, so the collision script's increment of `General.checkpointcounter` still compiles. The same holds for the menu's read of `General.levelselectionpanel` and for the host code that wires up `checkpoints`, drones and tweens. The host builds sixteen checkpoints, which covers the largest count in the table.

A test should pin the mapping for every level. Load a scene named "Level N" for each N from 1 to 12, and assert the displayed timer and the remaining-checkpoints label against the values listed above. It should also drive a completion on, say, "Level 4" and check that PlayerPrefs holds "level5unlock" = 1. A completion on "Level 12" should leave "level13unlock" unset. A scene with a non-matching name should still start with zero checkpoints and reach game over on the first frame.

A further test could delete "level5unlock" after the first completed frame of Level 4 and run a few more frames. Under the new code the key stays absent, which shows the write happened once. Under the old code it would be written back immediately.

@@ -63,6 +63,29 @@
     private int NoOfCheckpoints;
 
     /// <summary>
+    /// Time limit in seconds for each level, indexed by level number minus one; Level 3, for
+    /// example, reads leveltimers[2] and gets 110.
+    /// </summary>
+    private static readonly float[] leveltimers = { 60, 50, 110, 50, 85, 100, 70, 85, 100, 70, 110, 135 };
+
+    /// <summary>
+    /// Checkpoints needed for each level, in the same order as leveltimers.
+    /// </summary>
+    private static readonly int[] levelcheckpoints = { 2, 4, 6, 8, 10, 12, 10, 12, 14, 12, 14, 16 };
+
+    /// <summary>
+    /// Number of the loaded level, 1 for "Level 1" up to the length of leveltimers, or 0 when the
+    /// scene name matches none of them.
+    /// </summary>
+    private int levelnumber;
+
+    /// <summary>
+    /// Set once the next level's unlock key has been written, so the completion path saves it a
+    /// single time instead of every frame.
+    /// </summary>
+    private bool nextlevelunlocked;
+
+    /// <summary>
     /// Visited in array order: Update activates the element at index checkpointcounter, so the
     /// order here is the route order.
     /// </summary>
@@ -106,6 +129,7 @@
 	void Start () {
 
         once = true;
+        nextlevelunlocked = false;
 	
         // Each block activates one drone and hides the other three; if several Menu flags are
         // true, the last matching block wins because it runs after the others.
@@ -150,67 +174,14 @@
 
 
 
-        // Time limit in seconds and checkpoint count for each scene name; for example, Level 3
-        // gives 110 s for 6 checkpoints.
-        if (Application.loadedLevelName == "Level 1")
-        {
-            timer = 60;
-            NoOfCheckpoints = 2;
-        }
-        if (Application.loadedLevelName == "Level 2")
-        {
-            timer = 50;
-            NoOfCheckpoints = 4;
-        }
-        if (Application.loadedLevelName == "Level 3")
-        {
-            timer = 110;
-            NoOfCheckpoints = 6;
-        }
-        if (Application.loadedLevelName == "Level 4")
-        {
-            timer = 50;
-            NoOfCheckpoints = 8;
-        }
-        if (Application.loadedLevelName == "Level 5")
-        {
-            timer = 85;
-            NoOfCheckpoints = 10;
-        }
-        if (Application.loadedLevelName == "Level 6")
-        {
-            timer = 100;
-            NoOfCheckpoints = 12;
-        }
-        if (Application.loadedLevelName == "Level 7")
-        {
-            timer = 70;
-            NoOfCheckpoints = 10;
-        }
-        if (Application.loadedLevelName == "Level 8")
-        {
-            timer = 85;
-            NoOfCheckpoints = 12;
-        }
-        if (Application.loadedLevelName == "Level 9")
-        {
-            timer = 100;
-            NoOfCheckpoints = 14;
-        }
-        if (Application.loadedLevelName == "Level 10")
-        {
-            timer = 70;
-            NoOfCheckpoints = 12;
-        }
-        if (Application.loadedLevelName == "Level 11")
-        {
-            timer = 110;
-            NoOfCheckpoints = 14;
-        }
-        if (Application.loadedLevelName == "Level 12")
-        {
-            timer = 135;
-            NoOfCheckpoints = 16;
+        // Time limit in seconds and checkpoint count come from the tables for the scene's level
+        // number; for example, Level 3 gives 110 s for 6 checkpoints. An unrecognised scene
+        // leaves both at 0.
+        levelnumber = FindLevelNumber();
+        if (levelnumber > 0)
+        {
+            timer = leveltimers[levelnumber - 1];
+            NoOfCheckpoints = levelcheckpoints[levelnumber - 1];
         }
 
 
@@ -320,8 +291,8 @@
         }
        
 
-        // Unlocks the next level by writing its PlayerPrefs key as 1, e.g. finishing Level 4 sets
-        // level5unlock; Level 12 has no next key.
+        // Unlocks the next level by writing its PlayerPrefs key as 1 once per completion, e.g.
+        // finishing Level 4 sets level5unlock; the last level in the tables has no next key.
         if (levelcompleted)
         {
             {
@@ -338,49 +309,13 @@
             levelcompletedpanel.GetComponent<TweenAlpha>().PlayForward();
             levelcompletedsprite.GetComponent<TweenRotation>().PlayForward();
 
-            if (Application.loadedLevelName == "Level 1")
+            if (!nextlevelunlocked)
             {
-                PlayerPrefs.SetInt("level2unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 2")
-            {
-                PlayerPrefs.SetInt("level3unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 3")
-            {
-                PlayerPrefs.SetInt("level4unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 4")
-            {
-                PlayerPrefs.SetInt("level5unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 5")
-            {
-                PlayerPrefs.SetInt("level6unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 6")
-            {
-                PlayerPrefs.SetInt("level7unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 7")
-            {
-                PlayerPrefs.SetInt("level8unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 8")
-            {
-                PlayerPrefs.SetInt("level9unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 9")
-            {
-                PlayerPrefs.SetInt("level10unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 10")
-            {
-                PlayerPrefs.SetInt("level11unlock", 1);
-            }
-            if (Application.loadedLevelName == "Level 11")
-            {
-                PlayerPrefs.SetInt("level12unlock", 1);
+                if (levelnumber > 0 && levelnumber < leveltimers.Length)
+                {
+                    PlayerPrefs.SetInt("level" + (levelnumber + 1) + "unlock", 1);
+                }
+                nextlevelunlocked = true;
             }
 
         
@@ -414,6 +349,22 @@
             maxheightlabel.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Returns the level number whose "Level N" name matches the loaded scene exactly, or 0 when
+    /// none does.
+    /// </summary>
+    private int FindLevelNumber()
+    {
+        for (int i = 1; i <= leveltimers.Length; i++)
+        {
+            if (Application.loadedLevelName == "Level " + i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Loads build index 0; the static flag is set afterwards and keeps its value in the loaded
